The XML report export can only hand its result back as a byte array. A caller that wants to save the export to a file, or send it over a response stream, has to take the whole array and write it out again itself. We want the export to write straight into a stream that the caller supplies, and the stream must stay open for the caller to use afterwards. If a section fails part of the way through, the stream must receive nothing, so no half-written XML document ever lands in a file. The existing byte-array calls must keep returning exactly the same bytes.

Today the long `GetSessionsAsByteArray` overload does all the work. It opens a `MemoryStream` and saves the UI data. It creates an indented `XmlWriter` over the memory stream, writes the Sessions and Session elements, and lets each requested section add its content. Then it disposes the writer and takes `stream.ToArray()` into `returnByteArray`. When `exportTypes` is null it skips all of that and returns the base export's array from the else branch. The only thing a caller can do with the result is hold a `byte[]`. That is fine for an in-memory consumer. A caller that wants the document in a file or on a network stream has to do the copying itself.

I am keeping the building logic where it is and giving it a stream to copy into. The new public method `WriteSessions` takes a `Stream output` as its first parameter, followed by the same parameters as the long overload. The body that used to sit under the long overload becomes the body of `WriteSessions`. Apart from the argument checks at its start, only two spots differ. First, where the array used to be taken, the finished memory stream is copied to the caller's stream with `stream.WriteTo(output)`. Second, in the null branch the base export's bytes are written to `output` with `output.Write(baseBytes, 0, baseBytes.Length)` rather than returned.

The long overload becomes a thin wrapper. If `exportTypes` is null, it still returns `base.GetSessionsAsByteArray(...)` straight away, so that path hands back the base array itself with no extra copy. Otherwise it opens its own `MemoryStream`, calls `WriteSessions` with it and returns `stream.ToArray()`. The five-argument override still passes null export types into the long overload. Its comment mentions the else branch, and that no longer fits because the long overload now has an early return, so I am rewording it. Callers that create the class through the provider creator and use either overload get the same results as before.

Another design seems more obvious. I could write the `XmlWriter` directly over `output` and drop the memory stream altogether, which would save memory for large result sections. I am not doing that for two reasons. The first is failure. The sections are independent pieces of code, and any of them can throw halfway through. For example, the Results case casts `calcResults` to `ResultTree`, and that cast fails for any other tree. If the writer sat on a `FileStream`, that would leave a truncated document on disk with an open Session element. Building in memory first means the output either receives a complete document or nothing at all. The second reason is structure. The current code nests the writer inside the memory stream's `using` block. Keeping that nesting leaves the whole section switch untouched, and that switch is where the real behaviour of the export lives.

The cost is that the byte-array path now copies the document once more: from the inner memory stream into the wrapper's memory stream, and then into the array. Both copies are linear, and the document already lived entirely in memory before. I consider that acceptable in exchange for having one writing path rather than two that could drift apart.

Ownership of the output stream matters. `WriteTo` writes at the stream's current position and does not close, seek or rewind it. The `XmlWriter` is created over the inner memory stream, not over `output`, so disposing the writer cannot close the caller's stream either. A caller can therefore append the document after existing content, or keep writing once the call returns. I am stating this in the comment next to the copy so nobody later "optimises" the writer onto `output` without thinking about it.

`WriteSessions` checks its own new argument. A null `output` throws `ArgumentNullException`. A stream whose `CanWrite` is false throws `ArgumentException` naming `output`. Both checks run before `ExportHelper.SaveUIData`, so a bad stream does not leave UI data saved for an export that never happens. The other parameters carry the same assumptions as before. `sessions` must contain at least one element, and `calcResults` must be a `ResultTree` when Results is requested. Breaking either still throws from the same lines as today, and I am not changing that. The wrapper never passes a null stream, so the byte-array path cannot hit the new checks.

The comment above the writer's `using` block says the array is taken only after the block closes. That becomes false, because the array is no longer taken there. The comment will say that the document is copied to the output only after the block closes. The comment in the null branch says the base export is "used", and it now says its bytes are written to the output as they are. The file header says the method returns bytes. It will describe both outcomes and the all-or-nothing behaviour towards a caller's stream.

Here is a concrete case. Take `exportTypes` holding a single GeneralInfo entry and a session named "Run 7" with no `ExecutionStart`. Today the long overload returns the UTF-8 bytes of an XML declaration followed by `<Sessions>`. Inside that is `<Session name="Run 7">` with the general section's content, indented with tabs. After the change the long overload returns exactly the same bytes, since they pass unchanged from the inner memory stream to the wrapper's. Calling `WriteSessions` with a `FileStream` that is already at position 100 writes those same bytes starting at offset 100 and leaves the file stream open at 100 plus the document length.

A second case covers failure. Take a list holding SessionInfo followed by Results, with a `calcResults` that is not a `ResultTree`. Today the call throws `InvalidCastException` and returns nothing. That stays true for the byte overload. When `WriteSessions` is called with a file stream, it throws the same exception and the file receives no bytes, even though the Sessions and Session openings and the session section were already written into the inner buffer.

For the null case, `GetSessionsAsByteArray(catalog, sessions, ..., null, null, null, null, null, false)` still returns the base array reference directly. `WriteSessions(output, ..., null, ...)` writes that same content into `output`. An empty, non-null `exportTypes` still goes down the building path, saves the UI data and produces a Session element with only its attributes, exactly as before. Only the destination of the bytes changes.

I am not touching the element names, the attributes, the tab indentation or the order in which sections are written. Other tools probably read these exports, so the format stays fixed. I am also leaving `IXmlProvider` and `IImportProvider` alone, since the existing overloads keep their signatures. Adding `WriteSessions` to an interface can come later if consumers of the provider need it.

Tests should pin down several things. The bytes from `WriteSessions` into a fresh `MemoryStream` must equal those from the long `GetSessionsAsByteArray` for the same inputs, with and without export types. A stream that already holds data must end up with the document appended after that data, and must still accept writes afterwards. A read-only stream must make the call throw before any UI data is saved. A section that throws must leave the output's length unchanged.

@@ -1,10 +1,12 @@
 /*
- * Writes the selected report sections of a session as an indented XML document into memory and
- * returns its bytes. When no export types are given at all, the work goes to the base Platform XML
- * export instead. Otherwise the UI data is saved and a Sessions element holding one Session
- * element is opened. Each requested section then writes its own child content into that element
- * through the shared writer, in the order of the export type list. Only the first session in the
- * list is written.
+ * Writes the selected report sections of a session as an indented XML document and either returns
+ * its bytes or copies it to a stream supplied by the caller. When no export types are given at all,
+ * the work goes to the base Platform XML export instead, and its bytes are what the caller gets or
+ * what is written to the stream. Otherwise the UI data is saved and a Sessions element holding one
+ * Session element is opened. Each requested section then writes its own child content into that
+ * element through the shared writer, in the order of the export type list. Only the first session
+ * in the list is written. The document is built in memory first and reaches a caller's stream only
+ * once it is complete, so a section that fails writes nothing there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     {
         public override byte[] GetSessionsAsByteArray(IDomainTypeCatalog catalog, List<Platform.Domain.Session> sessions, IList<AuditTrailSession> auditTrailSessions, IList<SessionSignature> sessionSignatures, ISessionService platformSessionService)
         {
-            // Passing null export types sends the call on to the base export through the else
-            // branch of the long overload.
+            // Passing null export types sends the call on to the base export through the early
+            // return of the long overload.
             return GetSessionsAsByteArray(catalog, sessions, auditTrailSessions, sessionSignatures, platformSessionService, null, null, null, null, null, false);
         }
 
@@ -33,7 +35,31 @@
                                            ISessionService platformSessionService, List<ReportExportType> exportTypes,ReportExportUiData uiData, 
                                            IList<ExecutionLog> runLog, IResultTree calcResults, SummaryResponse summaryResponse, bool isDde)
         {
-            byte[] returnByteArray;
+            // A null list, unlike an empty one, skips the UI data save and returns the base
+            // export's bytes unchanged.
+            if (exportTypes == null)
+                return base.GetSessionsAsByteArray(catalog, sessions, auditTrailSessions, sessionSignatures, platformSessionService);
+
+            // WriteSessions has disposed its writer and copied the whole document by the time it
+            // returns, so the array is complete when it is taken.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                WriteSessions(stream, catalog, sessions, auditTrailSessions, sessionSignatures, platformSessionService, exportTypes, uiData, runLog, calcResults, summaryResponse, isDde);
+                return stream.ToArray();
+            }
+        }
+
+        // Writes the same document as GetSessionsAsByteArray into the given stream, starting at
+        // its current position. The stream stays open and belongs to the caller.
+        public void WriteSessions(Stream output, IDomainTypeCatalog catalog, List<Platform.Domain.Session> sessions, IList<AuditTrailSession> auditTrailSessions, IList<SessionSignature> sessionSignatures,
+                                  ISessionService platformSessionService, List<ReportExportType> exportTypes, ReportExportUiData uiData,
+                                  IList<ExecutionLog> runLog, IResultTree calcResults, SummaryResponse summaryResponse, bool isDde)
+        {
+            if (output == null)
+                throw new ArgumentNullException("output");
+            if (!output.CanWrite)
+                throw new ArgumentException("The output stream must be writable.", "output");
+
             if (exportTypes != null)
             {
                 
@@ -48,8 +74,8 @@
                         IndentChars = "\t"
                     };
 
-                    // Disposing the writer flushes its buffered output into the stream, so the
-                    // array is taken only after this block closes.
+                    // Disposing the writer flushes its buffered output into the memory stream, so
+                    // the document is copied to the output only after this block closes.
                     using (XmlWriter writer = XmlWriter.Create(stream, setting))
                     {
                         writer.WriteStartDocument();
@@ -126,17 +152,19 @@
 
                         writer.WriteEndDocument();
                     }
-                    returnByteArray = stream.ToArray();
+                    // Nothing reaches the output until the whole document has been written, so a
+                    // section that throws leaves the caller's stream untouched. The output is left
+                    // open and positioned after the document.
+                    stream.WriteTo(output);
                 }
             }
             else
             {
-                // A null list, unlike an empty one, skips the UI data save and uses the base
-                // export.
-                return base.GetSessionsAsByteArray(catalog, sessions, auditTrailSessions, sessionSignatures, platformSessionService);
+                // A null list, unlike an empty one, skips the UI data save and writes the base
+                // export's bytes to the output as they are.
+                byte[] baseBytes = base.GetSessionsAsByteArray(catalog, sessions, auditTrailSessions, sessionSignatures, platformSessionService);
+                output.Write(baseBytes, 0, baseBytes.Length);
             }
-
-            return returnByteArray;
         }
         
     }
